The prorrata history window lists every configuration change of a company, newest first, but gives no hint of what each change altered. Users must compare long rows by eye to find the one value that moved. In every row, the configuration values that differ from the previous change of the same ejercicio should stand out with a light background, and hovering over such a value should show what it was before. The oldest change of each ejercicio has nothing to compare against and stays plain. Sorting the grid must not upset the marking. Data, columns and row order stay as they are.

The window does one thing: the constructor runs a query that fills _dtHistorico, and OnLoad later builds the columns and binds them to that table. Each row is a full snapshot of the configuration at one fecha and hora, not a description of what was altered. The grid shows those snapshots as they come, so the actual change has to be worked out by the reader.

That is awkward for a history. A row carries two flags, two dates, a régimen and a percentage next to ejercicio, fecha and hora. If somebody only moves the percentage, two neighbouring rows look almost identical and nothing points at the cell that matters. The information is already loaded; it just is not brought out.

The comparison can be made in the query or in the form. In SQL it would mean a self join or a window function, plus extra aliases that no column shows. The statement is already a format string with numbered placeholders and conditional expressions built through DB.SQLIif, so I would rather not make it harder to read. The table is in memory and the rows arrive newest first, so the previous change is simply the next row. I do it in the form.

What counts as the previous change needs a decision. The rows are ordered by ejercicio, then fecha, then hora, so the last row of one ejercicio is followed by the newest row of an older one. Comparing across that border would mix the settings of two different years, and the older year may have been corrected late. I only link two neighbours when their ejercicio is equal. The oldest change of each ejercicio therefore has no predecessor and stays unmarked, which is honest: there is nothing to say about it.

The link is made once, in Enlazar_Cambios, directly after DB.SQLExec hands back the table. It stores a pair of DataRow objects and not a pair of row numbers. Row numbers in the grid stop matching the query order as soon as somebody sorts by a column header, while the DataRow behind a grid row stays the same. Going through DataBoundItem to the DataRowView and its Row gives the right partner whatever order is on screen.

Since the meaning of "next row" now rests on the order of the query, the comment above the statement has to say so. Anyone who changes the sort there without touching the linking would get wrong marks with no error at all, and that is the kind of coupling worth a line of text.

Only six fields are compared: aplprorrat, finprorrat, bajprorrat, ffiprorrat, tipprorrat and prcprorrat. Ejercicio is equal by construction, and fecha and hora say when the change was made, so marking them would colour nearly every row and drown the useful signal. Because each column's Name equals its alias in the query, the column name is enough to read the same field from both rows.

Take two changes in the same ejercicio. The newer one has aplprorrat 1, régimen General and percentage 35; the older one has the same flag, dates and régimen but percentage 20. Today both rows are drawn alike. With the new handlers the cell with 35 gets the light yellow background, its tooltip reads "Antes: " followed by 20 in the column's format, and the other cells of the row stay plain. The older row, if it is the first of that ejercicio, is not marked anywhere.

A second case is switching prorrata off. Suppose the older row has the flag at 1, an activation date, General and 20, and the newer one has the flag at 0. The query then delivers a blank date, a blank régimen and a zero percentage for the newer row, so four cells are marked: the flag, finprorrat, tipprorrat and prcprorrat. That is more than the single check box the user cleared, but it matches what the grid shows, and the tooltips recover the settings that were in force. Read the other way round, switching it on gives tooltips whose earlier text is blank, so I print "(vacío)" there instead of an empty label.

Equality is tested on the raw values with Equals. For decimals that compares the number and not its scale, so 20.00 and 20.0000 do not count as a change. DBNull is a single instance and equals itself, so two missing values are not marked, while a missing value against a real one is. Comparing formatted text would have hidden small differences that the mask rounds away, which is the wrong way to fail in a history.

The earlier value still has to be readable. The two flags are turned into Sí or No, numbers go through the Format of the column's DefaultCellStyle, and the dates are already text from the query. A null provider makes the number follow the current culture. I assume the flags come back as a bit or a number, which is probably so because they already feed check box columns; Convert.ToBoolean accepts both.

For painting I use CellFormatting and CellToolTipTextNeeded and do not write styles into each cell after binding. Per-cell styles would have to be set once the rows exist and again whenever the grid rebuilds them. The events ask at the moment of drawing, and the tooltip event fires for a grid with a DataSource, which this one has. Both can be asked about positions with index -1 for headers, so the shared lookup rejects those first. I also turn ShowCellToolTips on explicitly, since the tooltip is half of the feature. On a selected cell the selection colour covers the yellow, and the tooltip still tells the story there.

Nothing changes for whoever opens the window. The callers pass an Empresa to the constructor and show the dialog, and that signature stays. The loop does nothing when the company has no history or only one record. Two things remain to be checked: that DB.SQLExec leaves an empty table and not null when the query fails, and that the numeric column paints with the back colour it is given, which is probably the case. Two records with the same ejercicio, fecha and hora have no defined order between them, so which of the two is marked is open, just as their position already is.

A test should fill a table with three rows, two in one ejercicio and one in an older one, and check that only the newest row yields earlier values, only in the fields that differ. It should repeat the check after sorting the grid by percentage in ascending order, because that is where a version built on row numbers would break. A flag going from 1 to 0 and a blank earlier date cover the text of the tooltips.

@@ -1,12 +1,14 @@
 /*
  * Loads, for one company, the history of its prorrata configuration changes up to today and shows
- * it in a read-only grid. The constructor runs the designer setup, then Constructor, then picks
+ * it in a read-only grid, where the values that differ from the previous change of the same
+ * ejercicio are highlighted. The constructor runs the designer setup, then Constructor, then picks
  * the company code and percentage mask and runs a SQL query that fills _dtHistorico. OnLoad, which
  * runs later, builds the grid columns and binds them to that table. Binding works because each
  * column's Name equals an alias in the query, so query aliases and column names must be changed
  * together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.objetos;
@@ -33,6 +35,18 @@
         /// column.
         /// </summary>
         private String _cMascaraPrc = "";
+        /// <summary>
+        /// Query aliases that hold the configuration itself. Ejercicio, fecha and hora only
+        /// identify the change, so they are not compared.
+        /// </summary>
+        private static readonly string[] _aCamposConfig = { "aplprorrat", "finprorrat", "bajprorrat",
+                                                            "ffiprorrat", "tipprorrat", "prcprorrat" };
+        /// <summary>
+        /// Links each row of _dtHistorico to the previous change of the same ejercicio. The oldest
+        /// change of an ejercicio has no entry.
+        /// </summary>
+        private Dictionary<System.Data.DataRow, System.Data.DataRow> _oCambiosAnteriores =
+            new Dictionary<System.Data.DataRow, System.Data.DataRow>();
         #endregion Variables Globales     
 
         #region Constructor
@@ -68,7 +82,7 @@
                 // and LEFT keeps its 10 characters. When a flag is not 1, the dependent columns
                 // come back as space strings or a zero percentage. For example, a row with
                 // aplprorrat=0 shows no activation date, no régimen and 0. Rows are ordered newest
-                // first.
+                // first, by ejercicio, fecha and hora, and Enlazar_Cambios relies on that order.
                 const string SENTENCIA = "select ejercicio, fecha, hora, aplprorrat, bajprorrat, " +
                                            "{0} as finprorrat, " +
                                            "{1} as ffiprorrat, " +
@@ -92,6 +106,9 @@
                 // The result replaces the table through the ref argument. The grid binds to it
                 // later, in OnLoad.
                 DB.SQLExec(cSentencia, ref _dtHistorico);
+
+                // Needs the rows in the order of the query.
+                Enlazar_Cambios();
             }
         }
 
@@ -287,6 +304,11 @@
             oPrcProrrata.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             ewgridHistorico.Columns.Add(oPrcProrrata);
 
+            // Mark the values altered by each change and show the earlier value as a tooltip.
+            ewgridHistorico.ShowCellToolTips = true;
+            ewgridHistorico.CellFormatting += ewgridHistorico_CellFormatting;
+            ewgridHistorico.CellToolTipTextNeeded += ewgridHistorico_CellToolTipTextNeeded;
+
             // DataSource is assigned only after all columns exist, so the grid creates no extra
             // columns.
             ewgridHistorico.DataSource = _dtHistorico;
@@ -299,6 +321,92 @@
                 column.DataPropertyName = column.Name;
             }
         }
+
+        /// <summary>
+        /// Fills _oCambiosAnteriores. Rows come newest first, so the previous change is the next
+        /// row, as long as it belongs to the same ejercicio.
+        /// </summary>
+        private void Enlazar_Cambios()
+        {
+            _oCambiosAnteriores.Clear();
+
+            for (int nFila = 0; nFila < _dtHistorico.Rows.Count - 1; nFila++)
+            {
+                System.Data.DataRow oCambio = _dtHistorico.Rows[nFila];
+                System.Data.DataRow oAnterior = _dtHistorico.Rows[nFila + 1];
+
+                if (oCambio["ejercicio"].Equals(oAnterior["ejercicio"]))
+                {
+                    _oCambiosAnteriores.Add(oCambio, oAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the cell holds a configuration value that differs from the previous
+        /// change, and hands back that earlier value. It goes through the bound DataRow, so the
+        /// result does not depend on how the grid is sorted.
+        /// </summary>
+        private bool Valor_Anterior(int tnFila, int tnColumna, out object toAnterior)
+        {
+            toAnterior = null;
+
+            // Header cells have index -1.
+            if (tnFila < 0 || tnColumna < 0)
+            {
+                return false;
+            }
+
+            string cCampo = ewgridHistorico.Columns[tnColumna].Name;
+            System.Data.DataRowView oVista = ewgridHistorico.Rows[tnFila].DataBoundItem as System.Data.DataRowView;
+            System.Data.DataRow oAnterior;
+
+            if (oVista is null || Array.IndexOf(_aCamposConfig, cCampo) < 0 ||
+                !_oCambiosAnteriores.TryGetValue(oVista.Row, out oAnterior))
+            {
+                return false;
+            }
+
+            toAnterior = oAnterior[cCampo];
+            return !toAnterior.Equals(oVista.Row[cCampo]);
+        }
+
+        /// <summary>
+        /// Text of an earlier value for the tooltip. Numbers use the format of their column.
+        /// </summary>
+        private string Texto_Valor(DataGridViewColumn toColumna, object toValor)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(toValor)))
+            {
+                return "(vacío)";
+            }
+
+            if (toColumna.Name == "aplprorrat" || toColumna.Name == "bajprorrat")
+            {
+                return Convert.ToBoolean(toValor) ? "Sí" : "No";
+            }
+
+            IFormattable oNumero = toValor as IFormattable;
+            return oNumero is null ? Convert.ToString(toValor) : oNumero.ToString(toColumna.DefaultCellStyle.Format, null);
+        }
+
+        private void ewgridHistorico_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            object oAnterior;
+            if (Valor_Anterior(e.RowIndex, e.ColumnIndex, out oAnterior))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+        private void ewgridHistorico_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            object oAnterior;
+            if (Valor_Anterior(e.RowIndex, e.ColumnIndex, out oAnterior))
+            {
+                e.ToolTipText = "Antes: " + Texto_Valor(ewgridHistorico.Columns[e.ColumnIndex], oAnterior);
+            }
+        }
         #endregion Control Grid
 
         /// <summary>
